The High-Band Detector voltage test takes the detector temperature once, before any measurement, and judges every reading against limits for that temperature. If the operator re-reads a node or restarts the list after the detector has warmed or cooled, the new readings are still checked against the old temperature, so a good unit can fail or a bad one pass. Restarted runs and repeated readings should be judged, and logged, with a temperature taken at that time. A straight run with no repeats should behave as it does today, with a single temperature reading.

The detector temperature is fetched from SelfTestUtils.getHbdTemp ahead of the loop that runs the list, stored in testTemp and logged at Medium verbosity. The header comment says outright that this one value is reused for every limit check, including restarted runs. That is fine when the seven nodes are read straight through, because little time passes between the temperature and the last reading.

It stops being fine once the operator steps in. The loop exists in case the user wants to repeat, and the inner loop reads the same node again while waitAtEndOfMeasurement is true. Both are likely to follow a pause, perhaps a long one, in which the detector may warm up or cool down. The voltage is fresh but the temperature paired with it is not, so CompareDatumToLimits is asked about a moment that has passed. How far the limits move with temperature depends on the limit tables, which I still have to check, but the value is handed over for that purpose.

Take a detector at 25 C when the test starts and 40 C when the operator restarts the list. Today the second pass checks all its readings with 25, and the log holds one line, "Calculated High-Band Detector temperature is 25 C." With the temperature taken at the top of each pass, the first pass still uses 25, the second uses 40, and the log holds a line for each. Likewise, if a node is read at 25 C and then read again at 31 C, the repeat is checked with 25 today and will be checked with 31.

The simplest alternative is to read the temperature before every voltage reading. I decide against it because it turns one temperature reading into seven on an ordinary run, adds time, and changes what an undisturbed run does to the instrument. Reading only at the top of a pass is the other extreme: it covers restarts but leaves the operator who lingers on one node with a stale value. Taking it at the top of each pass and before each repeat covers both cases and leaves the plain run with one reading.

For the repeat I need to tell a first reading from a later one. The inner loop goes round again only while waitAtEndOfMeasurement is true, so at the top of its body the flag is false on the first reading of a node and true on a repeat. I can test it there without adding another variable. The refreshed value stays in testTemp, so the nodes after a repeat use the newer temperature too, which is closer to the truth than going back to the older one.

Ordering matters at the top of a pass. Today the temperature is read before Dut.CheckInstErrors resets the latches, so anything the temperature reading might latch is dealt with before the voltages start. I keep that order by reading the temperature ahead of the reset, on the first pass and on restarts alike. On a repeat there is no reset in between; getHbdTemp probably goes over the same bus, so it is worth confirming on hardware that AbusRead selects its node afresh afterwards. I expect so, since it takes the node name on each call.

The fetch and its log line now belong together in three situations, so they move into one small private method, ReadDetectorTemp, with the message text and verbosity as they are. The feedbackMessage variable is still needed by the messages in the loop, so its declaration stays where it is, only without the initial value. The header comment would become false and has to describe the new behaviour.

A test should stub the temperature source to give 25 and then 40. A run with no repeats should ask for the temperature once, before the first latch reset, and check every node with 25. A run with one restart should ask twice and check the second pass with 40. A run that repeats one node should check the first reading with 25, and the repeat and all later nodes with 40.

@@ -1,7 +1,8 @@
 /*
  * Runs the High-Band Detector supply and bias voltage self-test. The detector temperature comes
- * from SelfTestUtils.getHbdTemp once, before any measurement, and is reused for every limit check,
- * including restarted runs. Each of the seven ABUS nodes is read with Dut.AbusRead and checked by
+ * from SelfTestUtils.getHbdTemp at the start of every run of the list, restarted runs included,
+ * and again before a node is re-read. Every limit check uses the latest temperature, so a run with
+ * no repeats takes it only once. Each of the seven ABUS nodes is read with Dut.AbusRead and checked by
  * CompareDatumToLimits. CheckFlagsAndPause then decides whether to re-read the node, restart the
  * list from the top, or move on, and AddTestResult records the final reading per condition. The
  * outcome is reset to Passed per run, set Failed by any limit miss, and replaced by Aborted when
@@ -53,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads and logs the present High-Band Detector temperature, in degrees C, for use in the
+        /// limit checks that follow.
+        /// </summary>
+        private double ReadDetectorTemp()
+        {
+            double detectorTemp = SelfTestUtils.getHbdTemp();
+
+            string feedbackMessage = String.Format("Calculated High-Band Detector temperature is {0} C.\n", detectorTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+
+            return detectorTemp;
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             // Initialize SelfTestUtils
@@ -72,11 +87,7 @@
             // bar again.
             SetProgressBarTotalSteps(7);
 
-            // Read the High-Band Detector temperature
-            testTemp = SelfTestUtils.getHbdTemp();
-
-            string feedbackMessage = String.Format("Calculated High-Band Detector temperature is {0} C.\n", testTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+            string feedbackMessage;
 
             // List position becomes local_index for limits and results, so inserting an entry
             // renumbers every entry after it.
@@ -96,6 +107,11 @@
             // Run the actual tests in a loop in case the user wants to repeat...
             do
             {
+                // Read the High-Band Detector temperature on every pass, since it may have drifted
+                // before a restart. This comes ahead of the latch reset so that nothing it latches
+                // is carried into the voltage readings.
+                testTemp = ReadDetectorTemp();
+
                 // Reset latches before starting the new test
                 Dut.CheckInstErrors();
                 result = PrimaryOutcome.Passed;
@@ -122,6 +138,12 @@
                         // failure on any repeat keeps result at Failed for this pass.
                         do
                         {
+                            // waitAtEndOfMeasurement is true here only when the node is being read
+                            // again; the detector may have drifted during the wait, so the repeat
+                            // is checked against a new temperature.
+                            if (waitAtEndOfMeasurement)
+                                testTemp = ReadDetectorTemp();
+
                             // Perform the measurement
                             testResults[ii] = Dut.AbusRead(testList[ii].abusName, 1024, 20, 0.0);
                             feedbackMessage = String.Format("  ** Raw Abus Data: {0}", testResults[ii]);
